Asking the ancillary data list for the points between two times always returns the nearest point at or before the start and the nearest at or after the end. This is right for charting and interpolation. It is wrong when a caller wants only the readings that actually fall inside the window, for example to count or average them. Such callers then have to filter the result again themselves. Please make it possible to ask for strictly in-window points. The current bracketing result must stay the default, so existing calls behave exactly as now.

Today `GetData(StartTime, EndTime)` finds its first index with `SearchForDataPointIndex(StartTime, DataPointSearch.Prev)` and its last with `SearchForDataPointIndex(EndTime, DataPointSearch.Next)`. The start rounds down and the end rounds up. The method's own comment says this: for times 1,2,3,4 and a window of 1.5 to 2.5, indexes 0 to 2 come back. The point at time 1 and the point at time 3 both lie outside the window. There is no way to get only the point at time 2. A caller that wants in-window statistics has to run a second pass over the list it gets back. It also has to know that the list may be the internal `Data` list itself.

I am adding a three-argument overload, `GetData(StartTime, EndTime, IncludeBracketingPoints)`. The existing two-argument method becomes a one-line forward that passes `true`. I prefer this to an optional parameter because it leaves the existing signature exactly as it is, and any compiled caller keeps binding to it. A call such as `GetData(1, 2)` with integer literals still resolves to the two-argument version. I also considered a new `DataPointSearch` mode. That enum lives elsewhere and is used for single-point lookups, so widening it for a range question would be the wrong place.

The strict mode reuses the same two searches and then trims. Once the -1 check has passed, I move the start index forward while its point's `TimePoint` is below `StartTime`. I move the end index back while its point's `TimePoint` is above `EndTime`. If the two indexes cross, no point lies in the window and an empty list is returned. This matches how the method already reports "no measurements". Both window edges are inclusive, so a point exactly at `StartTime` or `EndTime` is kept. An exact match from the binary search returns that index unchanged, so nothing is trimmed in that case.

The clamping in `SearchForDataPointIndex` matters here. A start time before the first point returns index 0, and that point is already at or after `StartTime`, so nothing is trimmed. A start time after the last point returns the last index. That point is earlier than `StartTime`, so the start moves past the end and the result is empty, which is correct. The same reasoning holds for an end time before the first point. The loop conditions check the bounds before they touch `Data`. The first loop stops once the start passes the end, which can be `Data.Count`. The second loop only runs while the end is at or above the start, which is never negative. Neither loop can index out of range. I use loops rather than a single step so that repeated time values cannot leave a stray out-of-window point.

Two examples show the difference. For times 1,2,3,4 and a window of 1.5 to 2.5, the current lines and the new default both return indexes 0 to 2. The strict call returns only index 1. For a window of 2.2 to 2.8, the bracketing result is indexes 1 and 2. The strict result is empty, because the start moves to 2 and the end moves back to 1.

If trimming leaves exactly index 0 through `Data.Count - 1`, the existing branch still returns the internal `Data` list rather than a copy. I am updating that comment to say it holds in both modes, so strict callers are warned as well. I am also fixing the summary of the two-argument method. It currently says the subset ends "at (or earlier) than the end time", but the end actually rounds up. That is misleading, and it becomes more so once a second mode exists beside it.

Nothing else in the class needs to change. The index cache and the stats are untouched, and the search method's behaviour is the same. Known users of this class only build lists and add points, so they are unaffected.

Tests should pin down several cases for strict mode. The 1.5 to 2.5 case should return one point. A window falling between two points should return an empty list. Windows entirely before or after the data should return an empty list. Exact boundary times should be included. A window covering everything should return all points. A further check should confirm that the two-argument call still returns indexes 0 to 2 for the 1.5 to 2.5 window.

@@ -56,16 +56,32 @@
         /// <summary>
         /// Will take the master ancillary data list and create a list of 
         /// data points that are a subset starting at (or slightly earlier) 
-        /// than the StartTime and ending at (or earlier) than the end time
+        /// than the StartTime and ending at (or slightly later) than the end time.
+        /// Same as calling GetData(StartTime, EndTime, true).
         /// </summary>
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
         /// <returns></returns>
         public List<AncillaryDataPoint> GetData(double StartTime, double EndTime)
         {
+            return GetData(StartTime, EndTime, true);
+        }
+
+        /// <summary>
+        /// Returns the data points covering StartTime to EndTime. With IncludeBracketingPoints
+        /// set, the nearest point at or before StartTime and the nearest at or after EndTime are
+        /// included; otherwise only points whose time lies within StartTime to EndTime
+        /// (inclusive) are returned.
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="IncludeBracketingPoints">True keeps the outer bracketing points, false trims them</param>
+        /// <returns>An empty list if no points qualify</returns>
+        public List<AncillaryDataPoint> GetData(double StartTime, double EndTime, bool IncludeBracketingPoints)
+        {
             // Start rounds down and end rounds up to bracketing points, so the window can include
             // one point before StartTime and one after EndTime. For times 1,2,3,4 and window 1.5
-            // to 2.5, indexes 0 to 2 are returned.
+            // to 2.5, indexes 0 to 2 are returned; without bracketing points only index 1 is.
             int SearchStartPoint = SearchForDataPointIndex(StartTime, DataPointSearch.Prev);
             int SearchEndPoint = SearchForDataPointIndex(EndTime, DataPointSearch.Next);
 
@@ -75,8 +91,21 @@
                 return new List<AncillaryDataPoint>();
             }
 
+            if (!IncludeBracketingPoints)
+            {
+                //Drop the bracketing points that fall outside the requested window
+                while (SearchStartPoint <= SearchEndPoint && this.Data[SearchStartPoint].TimePoint < StartTime) { SearchStartPoint++; }
+                while (SearchEndPoint >= SearchStartPoint && this.Data[SearchEndPoint].TimePoint > EndTime) { SearchEndPoint--; }
+                if (SearchStartPoint > SearchEndPoint)
+                {
+                    //No points lie inside the window
+                    return new List<AncillaryDataPoint>();
+                }
+            }
+
             // When the window spans the whole list, the internal Data list itself is returned, not
-            // a copy, so callers changing it change this object.
+            // a copy, so callers changing it change this object. This holds with or without
+            // bracketing points.
             if (SearchStartPoint == 0 && SearchEndPoint == this.Data.Count - 1)
             {
                 //In this case, all data points are within the specified start and end time
